Reflection probes set to Custom mode cannot be exported properly. Their cubemap is the one assigned by hand, not the baked one. Today the exporter only looks at the baked texture. For a Custom probe, the mip count therefore falls back to the probe's resolution setting instead of the real cubemap size, and the PNG export stops with a bare NullReferenceException. Custom-mode probes should export their assigned cubemap the same way baked probes export theirs. When a probe has no usable cubemap (none assigned, not a cubemap, or not readable), the export should fail with a clear message naming the probe, like the existing HDR error.

Today the provider always reads `reflectionProbe.bakedTexture`, in both places that need the probe's cubemap. In `Provide` it only picks the width for the mip count: if `bakedTexture` is truthy its width is used, otherwise `reflectionProbe.resolution`. In `GetPNGBinaryList` it is cast with `as Cubemap`, and then `bakedTexture.width` is read immediately. Unity keeps a probe's cubemap in different properties depending on its mode. A Baked probe's result lands in `bakedTexture`. A Custom probe shows whatever the user assigned to `customBakedTexture`, and its `bakedTexture` is typically empty. So a Custom probe is quietly mishandled in `Provide` and crashes in `GetPNGBinaryList`.

Take a concrete case: a Custom probe whose resolution setting is 128, with a 256 cubemap assigned and no baked texture. Under the present lines, `Provide` halves 128 down to 1 and stores a MipmapCount of 8, which does not describe the cubemap that will actually be shown. `GetPNGBinaryList` then evaluates `null as Cubemap`, gets null, and throws a NullReferenceException on `.width`. The calling component just passes that up, so the user gets no hint about which probe is the problem. Under the new lines, both methods read the 256 cubemap. The mip count becomes 9 (256 halves through 128, 64, 32, 16, 8, 4, 2 and 1, plus the base level), and six 256×256 PNGs come back. A Baked probe with a 128 baked cubemap gets exactly what it gets today: MipmapCount 8 and six 128×128 faces.

The fix is to pick the source texture in one place, so the two methods cannot disagree about which cubemap they describe. I add a small private static helper next to the two public methods. It returns `customBakedTexture` when `mode` is `ReflectionProbeMode.Custom` and `bakedTexture` otherwise. Realtime probes keep today's behaviour of reading `bakedTexture`. Their live `realtimeTexture` is a RenderTexture that the face-reading code here cannot consume, and supporting it is a separate job. `ReflectionProbeMode` lives in `UnityEngine.Rendering`, so that namespace has to be imported.

I considered just falling back from `bakedTexture` to `customBakedTexture` when the first is empty. That guesses instead of following the probe's own setting. A Custom probe that still carries an old bake would then export the stale baked cubemap instead of the one the scene uses. Switching on `mode` matches what Unity renders.

In `Provide` only the line that chooses the width changes. It still uses Unity's implicit bool check on the texture and still falls back to `reflectionProbe.resolution` when there is none, so a probe with no texture at all stores the same mip count as today. The storage keys, their order, the null-probe early path and the HDR check are untouched. The comment above the width choice says "the baked texture's width", which becomes false for Custom probes, so I reword it.

In `GetPNGBinaryList` the helper result needs checking before use, because a Custom slot can hold anything. There are three failure cases. The first is that nothing is assigned, or a Baked probe has never been baked. The second is that the assigned texture is not a `Cubemap`, since `customBakedTexture` is typed as plain `Texture`. The third is a cubemap whose Read/Write is off, which is the usual state of an imported cubemap asset and makes `GetPixels` throw a generic "not readable" error. For each case I throw `Exception` with a message that names the probe and says what to do, written in the same form and language as the existing HDR error. The null check uses Unity's overloaded `==`, so destroyed textures count as missing too. For a Baked probe that was never baked, the caller sees this described exception instead of a NullReferenceException; the type changes, so a handler that caught only NullReferenceException would miss the new one.

The local stays named `bakedTexture` after the checks, so the flip loop and PNG encoding below need no change. The face loop, the vertical flip, and the skipping of empty faces all behave as before on whichever cubemap was resolved. The file's header comment says the class turns "the probe's baked cubemap" into PNGs, which is no longer the whole story, so I mend it too.

Callers keep their signatures. `Provide` still returns true, and `GetPNGBinaryList` still returns the same kind of list. The differences a caller can notice are these. Custom probes now export their assigned cubemap and a mip count derived from its width. Missing, non-cube or unreadable textures now fail with a descriptive exception instead of a NullReferenceException or Unity's generic readability error.

A test should pin down several cases. A Baked probe with a readable 128 cubemap yields MipmapCount 8 and six 128×128 images, the same as today. A Custom probe with a readable 256 cubemap assigned and resolution 128 yields MipmapCount 9 and six 256×256 images, even if it still has a stale `bakedTexture`. A Custom probe with nothing assigned throws the "no cubemap" message naming the probe. A Custom probe with a 2D texture assigned throws the "not a cubemap" message. One with a non-readable cubemap throws the Read/Write message. And `Provide` on a Custom probe without a texture falls back to the resolution setting just as before.

@@ -1,10 +1,12 @@
 /*
  * Copies a Unity reflection probe's settings into an exporter component's key-value storage, and
- * turns the probe's baked cubemap into PNG images. Provide stores the probe's ID, box projection,
+ * turns the probe's cubemap into PNG images. The cubemap is the baked one, or the assigned one for
+ * probes in Custom mode. Provide stores the probe's ID, box projection,
  * bounds and a mip count derived from its resolution, then rejects HDR probes by throwing.
  * GetPNGBinaryList reads the six cube faces, flips each one vertically and encodes it as PNG.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using HEOExporter.HEOComponent;
 using System.Collections.Generic;
 using System;
@@ -24,9 +26,10 @@
                 heoReflectionProbe.InternalDataStorage.Add("Center", new Vector3(reflectionProbe.center.x, reflectionProbe.center.y, reflectionProbe.center.z));
                 heoReflectionProbe.InternalDataStorage.Add("Size", new Vector3(reflectionProbe.size.x, reflectionProbe.size.y, reflectionProbe.size.z));
                 int mipmapCount = 1;
-                // The baked texture's width is used when one exists; otherwise the probe's
-                // configured resolution is used.
-                int resolution = reflectionProbe.bakedTexture ? reflectionProbe.bakedTexture.width : reflectionProbe.resolution;
+                // The width of the probe's cubemap (baked, or assigned in Custom mode) is used when
+                // one exists; otherwise the probe's configured resolution is used.
+                Texture sourceTexture = GetSourceTexture(reflectionProbe);
+                int resolution = sourceTexture ? sourceTexture.width : reflectionProbe.resolution;
                 // Counts the halvings down to 1 plus the base level: 128 halves through 64, 32,
                 // 16, 8, 4, 2 and 1, giving 8.
                 while (resolution > 1)
@@ -46,11 +49,36 @@
             return true;
         }
 
+        // Baked probes keep their cubemap in bakedTexture; Custom probes use the cubemap the user
+        // assigned in customBakedTexture instead.
+        private static Texture GetSourceTexture(ReflectionProbe reflectionProbe)
+        {
+            if (reflectionProbe.mode == ReflectionProbeMode.Custom)
+            {
+                return reflectionProbe.customBakedTexture;
+            }
+
+            return reflectionProbe.bakedTexture;
+        }
+
         //教えていただいた反転手法は勉強になります… https://forum.unity.com/threads/reflection-probe-flip-side-issue-upside-down.489648/ 
         public static List<byte[]> GetPNGBinaryList(ReflectionProbe reflectionProbe)
         {
             List<byte[]> pngBinaryList = new List<byte[]>();
-            var bakedTexture = reflectionProbe.bakedTexture as Cubemap;
+            var sourceTexture = GetSourceTexture(reflectionProbe);
+            if (sourceTexture == null)
+            {
+                throw new Exception("Texture Error: リフレクションプローブ (" + reflectionProbe.name + ")にCubeMapがありません。ベイクを行うか、CustomモードではCubemapを設定してください。");
+            }
+            var bakedTexture = sourceTexture as Cubemap;
+            if (bakedTexture == null)
+            {
+                throw new Exception("Texture Error: リフレクションプローブ (" + reflectionProbe.name + ")に設定されたテクスチャがCubemapではありません。");
+            }
+            if (!bakedTexture.isReadable)
+            {
+                throw new Exception("Texture Error: リフレクションプローブ (" + reflectionProbe.name + ")のCubeMapが読み取り不可です。テクスチャのRead/Write Enabledにチェックを入れてください。");
+            }
             var resolution = bakedTexture.width;
             for (int i = 0; i < 6; i++)
             {
